When the rotograma fence-processing function fails in the database, the caller only gets the provider's raw exception. It does not say which action, company, vehicle or sequence was being processed. Failures should name the function and those inputs, and keep the original error attached.

Executar builds a literal SELECT against ixlanor.fnc_rotograma_processar_jsoncercaeletronica and runs it through ctx.Database.SqlQuery(...).FirstOrDefault(). Anything that goes wrong escapes unchanged: malformed JSON rejected by the function, a vehicle or sequence it refuses, or a connection problem. Whoever catches it higher up sees only the provider's message, with nothing that ties it to the call. The SQL text does reach the log callback when this class creates its own context. With an external DbContext it probably does not, and a log is no substitute for a useful exception message anyway.

I want to catch the exception around the query and rethrow it with a message that names the function and the identifying inputs, passing the original as the inner exception so no detail is lost. I leave out the full SQL and the JSON body. The JSON can be large, and a length is enough to tell an empty payload from a real one. The message is in Portuguese to match the rest of the file. I pick InvalidOperationException as the wrapper because the file already works with System types and adds no exception class of its own.

Nulls in the message need care. pnFilial and pnUnidade are printed as NULL, the same as in the SQL. pcAcao and pcVeiculo print as empty strings inside the quotes, and a null JSON counts as 0 characters. The success path does not change. FirstOrDefault still returns the default when the function yields no row, so the existing comment about that stays true. The header comment describes what Executar does, so it needs a sentence about the new failure behaviour.

For example, take pcAcao "I", pnEmpresa 3, pnFilial null, pnUnidade 7, pcVeiculo "ABC1234", pnSequencia 2, and a 15-character JSON that the database rejects. Today the caller gets only the provider's exception. After the change the caller gets "Falha ao executar ixlanor.fnc_rotograma_processar_jsoncercaeletronica (ação 'I', empresa 3, filial NULL, unidade 7, veículo 'ABC1234', sequência 2, JSON com 15 caracteres): ", followed by the provider's message, with the provider exception as InnerException. A test should force the query to throw and check both the message contents and the inner exception.

@@ -3,7 +3,9 @@
  * optional filial and unidade, vehicle, sequence and the JSON text pjCercaEletronica. It maps the
  * first returned row to fnc_rotograma_processar_jsoncercaeletronica. The context comes either from
  * the caller or from a new BancoContexto that logs its SQL to a callback, and Dispose disposes it
- * only in the second case.
+ * only in the second case. If the query fails, the error is rethrown as an InvalidOperationException
+ * naming the function, the action, company, filial, unidade, vehicle, sequence and JSON length, with
+ * the original exception kept as InnerException.
  */
 using System;
 using Repositorio.Entidades.Funcoes;
@@ -82,7 +84,25 @@
 
             // FirstOrDefault takes only the first mapped row and returns the default value when
             // the function yields none.
-            var retorno = ctx.Database.SqlQuery<fnc_rotograma_processar_jsoncercaeletronica>(sql.ToString()).FirstOrDefault();
+            fnc_rotograma_processar_jsoncercaeletronica retorno;
+            try
+            {
+                retorno = ctx.Database.SqlQuery<fnc_rotograma_processar_jsoncercaeletronica>(sql.ToString()).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Falha ao executar ixlanor.fnc_rotograma_processar_jsoncercaeletronica (ação '{0}', empresa {1}, filial {2}, unidade {3}, veículo '{4}', sequência {5}, JSON com {6} caracteres): {7}",
+                        pcAcao,
+                        pnEmpresa,
+                        pnFilial == null ? "NULL" : pnFilial.Value.ToString(),
+                        pnUnidade == null ? "NULL" : pnUnidade.Value.ToString(),
+                        pcVeiculo,
+                        pnSequencia,
+                        pjCercaEletronica == null ? 0 : pjCercaEletronica.Length,
+                        ex.Message),
+                    ex);
+            }
             return retorno;
         }
     }
